A dictionary entry ties an option code to its display name under a dictionary type, but the model stops at holding the values. Anyone with a set of loaded entries must write their own loop to turn a code into a name, turn a name back into a code, or pick out one type's options, and it is easy to forget the type.

Let the dictionary model answer these questions itself. Matching should be exact, the first match in the given order should win, and a single lookup without a match should give null. Existing properties and both serialized forms must stay as they are.

The dictionary entry is the one type here whose values only mean something in relation to other entries. Its comment says that each entry pairs an OptionId with an OptionName under a DictType string. What the code offers is get and set on each of those three strings. So the rule that gives a code its meaning, type first and code second, exists only as a sentence in a comment.

That leaves the work to whoever holds a set of entries. To show a readable name they need a loop that compares DictType, then OptionId, then reads OptionName. To go from a chosen name back to a stored code they need the mirror image of it. To fill a selection list they need a third loop that filters on DictType alone. None of this is hard, but each copy is a chance to leave out the type comparison, and that mistake stays hidden until two types share a code.

A small example shows it. Take three entries in this order: type Region, code 1, name North; type Industry, code 1, name Retail; type Industry, code 2, name Catering. With the present members, a caller who wants Industry code 1 and compares only OptionId stops at the first entry and displays North. The properties return exactly what they hold, and nothing in the class steers the caller towards the right comparison.

With the new methods the same question is GetOptionName(entries, "Industry", "1"), and the answer is Retail, because FindOption requires both the type and the code to match before it returns an entry. GetOptionId(entries, "Region", "North") gives 1, and GetOptions(entries, "Industry") gives the Retail and Catering entries in that order. The type is a required argument everywhere, so it can no longer be forgotten.

I make these static methods on the entry class that take the entries as an argument. The alternative is a separate collection type that wraps the entries and indexes them. That would be quicker for very large sets, but it would force a decision about duplicate keys when the index is built, and it would give callers a new object to keep in step with the data. Dictionary sets of this sort are probably short, so a linear pass is enough, and accepting IEnumerable lets callers pass an array, a list or a query result as it is.

Duplicates need a stated rule, because the class comment is explicit that it enforces no uniqueness or ordering among entries. I do not want a lookup to start rejecting data that the class accepts today, so throwing on a second match is out. The single lookups take the first match in the order given, which leaves the caller in control through the order of the input. GetOptions keeps every match, duplicates included, since dropping some of them would hide data from a listing. I extend the DictType comment so that this rule sits next to the statement that makes it necessary.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. I considered ignoring case, but these are codes that the class stores exactly as set, and treating "a" and "A" as one option would be a guess about the data. The consequence is that "industry" finds nothing in the example above, and the same goes for a value with stray trailing spaces. Callers that need looser matching have to normalise their values first, and the method comments say that the match is exact.

When nothing matches, the three single lookups return null and GetOptions returns an empty list. Null is already what an unset string property yields, so it fits how these objects behave. There is one ambiguity in GetOptionName: it also returns null for an entry that exists but has no name. FindOption is public partly for that reason, since a caller who cares can tell a missing entry from an incomplete one. I do not fall back to returning the code as the name, because that would disguise missing dictionary data as a real label.

Null arguments follow from the same equality. A null type or code matches an entry whose corresponding value was never set, which is consistent even if it is rarely useful. A null sequence, or a null element reached during the pass, fails with a NullReferenceException from the loop. I leave that as it is, because an empty answer there would look just like a dictionary that has no such option.

Serialization is where I have to be careful. The header comment explains that data-contract serialization names members by property while binary serialization works on the fields. I therefore add methods only, with no new field, no new property and no [DataMember]. Neither form changes, so peers and saved data are unaffected. The backing fields and the accessors of DictType, OptionId and OptionName also stay untouched, and code elsewhere that reads a DictType property to fill a database parameter has no reason to notice anything.

The supporting changes are small. The methods need System.Collections.Generic for IEnumerable and List, so that import joins the two at the top. The header comment gains a sentence on the lookups, because it otherwise presents the types as pure value holders, and the summary of the dictionary class says that the methods work on entries the caller has already loaded. Each method sits beside the property it is about, so that a reader of OptionName finds the lookups that translate to and from it.

Tests should use entries where two types share a code, with the wrong type placed first, since that is the mistake being designed out. They should also pin the first of two duplicates winning, GetOptions preserving order and returning an empty list for an unknown type, null for an unknown code, and a difference in case counting as no match. A last check worth having serializes one entry with DataContractSerializer and confirms that the output holds only the members it holds today.

@@ -6,8 +6,11 @@
  * property, while [Serializable] binary serialization works on the fields, so renaming either
  * changes one of those formats. No type validates or converts anything, and no field has an
  * initializer, so unset values are the CLR defaults: 0, false, null or DateTime.MinValue.
+ * SysDict also has static lookups over a set of entries; being methods, they are part of neither
+ * serialized format.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TellaVan.Model
@@ -572,6 +575,7 @@
 
     /// <summary>
     /// 字典
+    /// The static methods look options up among entries that the caller has already loaded.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -587,7 +591,8 @@
 
         /// <summary>
         /// Each entry pairs an OptionId with an OptionName under a DictType string; the class
-        /// enforces no uniqueness or ordering among entries.
+        /// enforces no uniqueness or ordering among entries. Where several entries match, the
+        /// single-option lookups below therefore take the first one in the order given.
         /// </summary>
         string _DictType;
         [DataMember]
@@ -596,6 +601,24 @@
             get { return _DictType; }
             set { _DictType = value; }
         }
+
+        /// <summary>
+        /// Returns every entry of one type, in the order given; the list is empty when there is
+        /// none. The type must match exactly, including case.
+        /// </summary>
+        public static List<SysDict> GetOptions(IEnumerable<SysDict> entries, string dictType)
+        {
+            List<SysDict> options = new List<SysDict>();
+            foreach (SysDict entry in entries)
+            {
+                if (entry._DictType == dictType)
+                {
+                    options.Add(entry);
+                }
+            }
+            return options;
+        }
+
         string _OptionId;
         [DataMember]
         public string OptionId
@@ -603,6 +626,23 @@
             get { return _OptionId; }
             set { _OptionId = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry with this type and option code, or null when there is none.
+        /// Both must match exactly, including case.
+        /// </summary>
+        public static SysDict FindOption(IEnumerable<SysDict> entries, string dictType, string optionId)
+        {
+            foreach (SysDict entry in entries)
+            {
+                if (entry._DictType == dictType && entry._OptionId == optionId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         string _OptionName;
         [DataMember]
         public string OptionName
@@ -610,6 +650,33 @@
             get { return _OptionName; }
             set { _OptionName = value; }
         }
+
+        /// <summary>
+        /// Translates an option code into its name. Null means that no entry matches or that the
+        /// matching entry has no name; FindOption tells the two apart.
+        /// </summary>
+        public static string GetOptionName(IEnumerable<SysDict> entries, string dictType, string optionId)
+        {
+            SysDict option = FindOption(entries, dictType, optionId);
+            return option == null ? null : option._OptionName;
+        }
+
+        /// <summary>
+        /// Translates an option name back into its code, or returns null when no entry matches.
+        /// Type and name must match exactly, including case.
+        /// </summary>
+        public static string GetOptionId(IEnumerable<SysDict> entries, string dictType, string optionName)
+        {
+            foreach (SysDict entry in entries)
+            {
+                if (entry._DictType == dictType && entry._OptionName == optionName)
+                {
+                    return entry._OptionId;
+                }
+            }
+            return null;
+        }
+
         DateTime _OperDate;
         [DataMember]
         public DateTime OperDate
